When a provider hands over two entities with the same id, the cache accepts both without a word: both stay in the list, but a lookup by id finds only the later one. Adding an entity whose id is already taken does the same. Bad source data therefore goes unnoticed. Let whoever creates a cache ask for duplicate ids to be refused with an exception naming them, on commit, revert and add, leaving the live data as it was. Caches created as today must keep accepting duplicates. Ids changed on entities already in the cache are out of scope.

The cache holds the same entities in two shapes: a list, `_Data`, and a table keyed by `entityId`, `_LookupTable`. The two agree only while ids are unique. The rebuild loop in `UpdateInternalCaching` assigns by indexer, so a repeated id overwrites the earlier entry in the table while both entities remain in the list. The comment there says as much, so the behaviour is known, but nothing tells the owner of the cache that it has happened.

Take a provider that returns entities with ids "a", "b" and "a". Under the present lines `Commit` puts all three in the list, and the rebuilt table has two entries, with "a" pointing at the third entity. The first one is still in the list but cannot be found by its id. `Add` reaches the same state from the other side: it appends to the list and then overwrites the table entry.

I don't want to make refusal the only behaviour. `DB.cs` constructs its caches with just a provider, and existing data may well contain duplicates that load without complaint today. So the choice belongs to whoever constructs the cache, and it is off unless asked for. I keep the one-argument constructor and have it chain to a new one that takes `rejectDuplicateIds`. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and a second constructor avoids that for very little text.

The obvious spot for the check is the rebuild loop, since it already visits every id. It is the wrong spot for `Commit` and `Revert`, because both assign `_Data` before they call `UpdateInternalCaching`. An exception from the loop would leave the new list live with a table that is only partly filled. Instead, each method reads the provider output into a local list, checks that list, and only then assigns it. If the check throws, both `_Data` and `_LookupTable` are what they were before the call.

Reading into a local also means the staged sequence is enumerated by one `ToList` call, as now, and the check runs on the resulting list. That matters if a provider returns a lazy sequence, because checking `_RefreshData` directly would walk it twice and could see different entities each time. Committing before any refresh still throws from `ToList`, so the comment above that line remains true.

The check groups by `entityId` and collects every id that occurs more than once, so a single exception names them all instead of making someone fix the source one id at a time. For "a", "b", "a" with the option on, the message ends in ": a", and for "a", "b", "a", "b" it ends in ": a, b". It also carries the entity type's name, since several caches of different types exist side by side. I throw a plain `Exception`, which is what the type mismatch in `Add` already does.

For `Add` I compare against the list and not against the table. The table is only as fresh as its last update, so an entity whose id was changed in place could be in the list under an id the table doesn't know yet. The list is the data that must stay free of duplicates, so it is the right thing to ask. The price is a linear scan on each add, paid only by caches that opt in. The scan comes before the append, so a refused entity touches neither structure. Adding the very same instance twice is refused as well, because its id is taken.

I leave `UpdateInternalCaching` without a check. It works on data that is already live, so by the time it could object there is no earlier state to fall back to, and throwing would only leave the table out of date. If ids are edited in place into a clash, the later entity wins there even with the option on. I extend the comment in the loop to say this, and the comment in `Add` has to change too, since appending despite a taken id becomes the default and no longer the only case.

With the option off, the helper returns at once and the condition in `Add` stops at the flag, so the assignments and the rebuild run in the same order on the same data as before. No existing caller gets the stricter behaviour by accident. Whether some entity types in `DB` should turn it on is a separate decision that depends on how clean their data is.

Tests should pin both modes. With the default constructor, committing "a", "b", "a" keeps three entities and looks up the later "a". With refusal on, start from a good commit of "a" and "b", stage a set with a repeated id, and assert that `Commit` throws, the message names the id, and `Values` and `Get` still give the earlier entities. The same applies to `Revert`, and to `Add` with a taken id, where the count must not grow. A final case should show that a clean refresh after a refused commit goes through.

@@ -61,8 +61,18 @@
         /// calling Get, Add or Remove before that throws.
         /// </summary>
         public EntityCache(IDataProvider<T> provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectDuplicateIds set, Commit, Revert and Add throw when an id would occur more
+        /// than once, and leave the live data as it was. Otherwise duplicates are accepted.
+        /// </summary>
+        public EntityCache(IDataProvider<T> provider, bool rejectDuplicateIds)
         {
             this._Provider = provider;
+            this._RejectDuplicateIds = rejectDuplicateIds;
             this._Data = new List<T>();
         }
 
@@ -83,6 +93,8 @@
         private IDictionary<String, T> _LookupTable { get; set; }
 
         private IDataProvider<T> _Provider { get; set; }
+
+        private bool _RejectDuplicateIds { get; set; }
 
         public override bool isPersistable
         {
@@ -115,13 +127,18 @@
         {
             // _RefreshData is null until Refresh has run, so committing before any refresh throws
             // from ToList.
-            this._Data = _RefreshData.ToList<T>();
+            var staged = _RefreshData.ToList<T>();
+            // Checked before the swap so that a refused commit keeps the current live data.
+            CheckIncomingIds(staged);
+            this._Data = staged;
             UpdateInternalCaching();
         }
 
         public override void Revert()
         {
-            this._Data = this._Provider.Get().ToList<T>();
+            var current = this._Provider.Get().ToList<T>();
+            CheckIncomingIds(current);
+            this._Data = current;
             UpdateInternalCaching();
         }
 
@@ -131,7 +148,8 @@
             foreach (T d in this._Data)
             {
                 // With duplicate ids both entities stay in the list, but the table keeps the later
-                // one.
+                // one. This also holds when duplicates are rejected, because only incoming entities
+                // are checked, not ids changed on entities that are already live.
                 this._LookupTable[d.entityId] = d;
             }
         }
@@ -184,7 +202,14 @@
             }
 
             var item = entity as T;
-            // Appends even when the id already exists; the table then points at the newest entity.
+            // Looks in the list because the table can be out of date when ids were changed in place.
+            if (this._RejectDuplicateIds && this._Data.Any(d => d.entityId == item.entityId))
+            {
+                throw new Exception("Cache add duplicate id: " + item.entityId);
+            }
+
+            // By default appends even when the id already exists; the table then points at the
+            // newest entity.
             this._Data.Add(item);
             this._LookupTable[item.entityId] = item;
         }
@@ -200,5 +225,31 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws with all repeated ids if duplicates are rejected; does nothing otherwise.
+        /// </summary>
+        private void CheckIncomingIds(List<T> incoming)
+        {
+            if (!this._RejectDuplicateIds)
+            {
+                return;
+            }
+
+            var duplicateIds = incoming.GroupBy(d => d.entityId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (duplicateIds.Length > 0)
+            {
+                throw new Exception(
+                    "Cache duplicate ids for " + typeof(T).Name + ": " + String.Join(", ", duplicateIds));
+            }
+        }
+
+        #endregion
     }
 }
